The dashboard controller writes the same steps out by hand in several places. Switching the daily reward between claim button and countdown, marking the weekly reward as claimable on the tournament button, starting the tournament timer from its stored time, and opening the small-button, leaderboard and fight log scenes are all repeated with small variations. A change to one copy can easily miss another, leaving a button and its timer or tint out of step. Please have each of these described once and reused. Players must notice nothing: same visuals, scenes, order and analytics events.

The dashboard has a handful of small states and navigations, and the code spells each one out wherever it is needed. The daily reward is the clearest case. Being claimable means three things together: the timer label is hidden, the prize button is visible and stopCountdownDaily is true. Counting down is the exact opposite of all three. Update and OnEnable each contain both halves, so the relationship is written four times, in slightly different order and with nothing that says these three values belong together.

The weekly reward has the same shape. When it can be claimed, weeklyPrizeButton is active and the tournament sprite is tinted with a near-black colour whose component is 0.0784313725490196f. OnEnable writes that pair, WeeklyRewardError writes it again with the same long literal, and btnWeeklyPrizeOnClick writes the inverse with white. Adjusting the tint today means finding two identical literals, and missing one would give a different shade after a failed check than on first display.

The tournament timer is the third repetition. OnEnable and WeeklyRewardReady both test whether the stored nextWeeklyRewardTime string has any length, parse it into nextTournament, cancel the existing UpdateTournamentTimer invoke and start a new one repeating every second. The cancel before the start matters, because without it a second repeating timer would pile up beside the first. A rule like that is better kept in one place than remembered in two.

Finally, the click handlers. Message, deck and market all set the ex-btn-small-active sprite and load a scene, differing only in the scene name. The global and weekly leaderboards are opened by the same three statements, differing only in the type string, and ambush and pvp differ only in the section string. Apart from the tournament button's analytics event, everything else in those handlers is repeated text.

I want private methods that name these ideas and take the varying part as an argument. SetDailyClaimable and SetWeeklyClaimable take a bool, since each describes one state and its opposite. RestartTournamentTimer takes nothing. OpenFromSmallButton takes the item and the scene, OpenLeaderboards the type, and OpenFightLog the section. The public handlers keep their names and signatures, so anything that attaches to them or calls them is unaffected.

A tempting alternative for the daily state is to fold the btnDailyPrize tint into the same method, because Update sets it next to the visibility. I decide against that. The daily part of OnEnable changes only the visibility and the flag, not the colour, so a shared method that also tinted would give OnEnable an effect it lacks today. The two colour assignments therefore stay in Update, and the comment on the new method says so.

The countdown flag needs a closer look, since Update's waiting branch does not assign it at present. With the shared method that branch sets stopCountdownDaily to false on every frame. The branch is reached only while the flag is already false, so the assignment changes nothing. In the finished branch the flag is set just after the colour instead of just before it; both happen in the same call with no return in between, so nothing can act on the difference.

Concrete values make the daily case easy to check. With strHours "01", strMinutes "02" and strSeconds "05", the present code writes "01:02:05" to the label, darkens the sprite, shows the timer and hides the prize button. The new code writes the same text and colour, then SetDailyClaimable(false) shows the timer and hides the button. With all three parts at "00", both forms turn the sprite white, hide the timer, show the prize button and leave stopCountdownDaily true.

For the tournament timer the interesting input is an empty nextWeeklyRewardTime. At present neither copy does anything then: no parse, no cancel and no new invoke. I keep the length check around the whole body of RestartTournamentTimer, so an empty string still leaves any running timer alone. With a stored date, both callers still parse, cancel and restart in that order, and a string that cannot be parsed still throws from the same Parse call. In WeeklyRewardReady this still happens before the assigned value is tested for the popup.

Navigation order deserves the same care. The small buttons set their sprite before the scene starts loading, and OpenFromSmallButton keeps that order. The global leaderboard button also changes its sprite first, but it has to set the leaderboard type and the previous scene before loading, so it does not fit that method. I leave its sprite line in the handler and have it call OpenLeaderboards("global"). That leaves the sprite name in two places, which I prefer to a method with optional steps.

The tournament handler sends its analytics event and then opens the weekly list, so the event stays in the handler and only the three following statements become OpenLeaderboards("weekly"). For the fight log, SetPreviusScene comes before SetSection in both handlers, and OpenFightLog preserves that. The misspelled SetPreviusScene belongs to the Manager, so I call it exactly as it stands.

There is one repetition I leave alone: the pair of event removals in the weekly result handlers. Each pair is two lines that name their own handlers directly, and reading them at the top or bottom of the handler makes it plain that a check is answered once. Wrapping them would hide that for little gain, and it is not part of the display state or the navigation that this work is about.

Outside this class, the program registers ViewDashboardController as a component of the Dashboard scene and wires its freeCoinsAdv field by name, and a dashboard test clicks the banner and expects the Market scene. None of that depends on the pieces I am reshaping. The new methods are private and I introduce no fields, so there is nothing extra to wire up. UpdateTournamentTimer keeps its name, which matters because it is invoked through a string.

Tests should pin the behaviour rather than the helpers. A failed weekly check should bring back both the prize button and the dark tint after a click has removed them. Enabling the dashboard with a stored weekly time and then finishing a weekly check should leave a single repeating timer. For navigation, ambush should reach FightLog with the ambush section and pvp with the pvp section, while the two leaderboard buttons should carry global and weekly respectively. Message, deck and market should still load Settings, Deck and Market.

@@ -127,18 +127,13 @@
 				// stops, the button returns to full colour and the prize button appears.
 				if( strHours == "00" && strMinutes == "00" && strSeconds == "00")
 				{
-					stopCountdownDaily = true;
-					
 					btnDailyPrize.GetComponent<tk2dSprite>().color = new Color( 1.0f, 1.0f, 1.0f );
-					dailyTimer.gameObject.SetActive(false);
-					dailyPrizeButton.gameObject.SetActive(true);
+					SetDailyClaimable(true);
 				}else{
 					dailyTimer.text = strHours+":"+strMinutes+":"+strSeconds;
 					// While waiting, the daily button is tinted dark.
 					btnDailyPrize.GetComponent<tk2dSprite>().color = new Color( 0.117647058823529f, 0.117647058823529f, 0.117647058823529f );
-				
-					dailyTimer.gameObject.SetActive(true);
-					dailyPrizeButton.gameObject.SetActive(false);
+					SetDailyClaimable(false);
 				}
 				
 			}
@@ -153,14 +148,9 @@
 			// is shown when a video is available.
 			if(!Singleton<Manager>.Instance.user.isDailyRewardCheckedInThisSession())
 			{
-				dailyTimer.gameObject.SetActive(false);
-				dailyPrizeButton.gameObject.SetActive(true);
-				
-				stopCountdownDaily = true;
-			}else{
-				dailyTimer.gameObject.SetActive(true);
-				dailyPrizeButton.gameObject.SetActive(false);
-				stopCountdownDaily = false;
+				SetDailyClaimable(true);
+			}else{
+				SetDailyClaimable(false);
 				
 				GA.API.Design.NewEvent("Supersonic:rewardVideoBanner:display");
 				
@@ -189,8 +179,7 @@
 			// it is claimed.
 			if(!Singleton<Manager>.Instance.user.isWeeklyRewardChecked())
 			{
-				weeklyPrizeButton.gameObject.SetActive(true);
-				btnTournament.GetComponent<tk2dSprite>().color = new Color(0.0784313725490196f, 0.0784313725490196f, 0.0784313725490196f);
+				SetWeeklyClaimable(true);
 	
 				// Subscribed on every enable while the weekly reward is unchecked; an earlier
 				// subscription is removed first, so repeated enables keep one handler.
@@ -198,14 +187,8 @@
 				weeklyPrizeButton.OnClick += btnWeeklyPrizeOnClick;
 			}
 				
-				// Runs whenever a stored time exists, whatever the weekly check state.
-				// CancelInvoke comes first so only one repeating timer is active.
-				if(	PlayerPrefs.GetString("nextWeeklyRewardTime").Length > 0)
-				{
-					nextTournament = System.DateTime.Parse(PlayerPrefs.GetString("nextWeeklyRewardTime"));
-					CancelInvoke("UpdateTournamentTimer");
-					InvokeRepeating("UpdateTournamentTimer",0,1);
-				}
+			// Called whatever the weekly check state.
+			RestartTournamentTimer();
 				
 			// The avatar URL is passed on each enable.
 			userAvatarImage.GetComponent<UserImageDownloadAndMask>().SetImageURL( Singleton<Manager>.Instance.user.getUserAvatarUrl() );
@@ -384,8 +367,7 @@
 		/// </summary>
 		public void WeeklyRewardError()
 		{
-			weeklyPrizeButton.gameObject.SetActive(true);
-			btnTournament.GetComponent<tk2dSprite>().color = new Color(0.0784313725490196f, 0.0784313725490196f, 0.0784313725490196f);
+			SetWeeklyClaimable(true);
 			
 			Singleton<Manager>.Instance.user.WeeklyRewardReady -= WeeklyRewardReady;
 			Singleton<Manager>.Instance.user.WeeklyRewardError -= WeeklyRewardError;
@@ -400,16 +382,49 @@
 			Singleton<Manager>.Instance.user.WeeklyRewardReady -= WeeklyRewardReady;
 			Singleton<Manager>.Instance.user.WeeklyRewardError -= WeeklyRewardError;
 			
+			RestartTournamentTimer();
+			
+			if(Singleton<Manager>.Instance.user.weeklyreward["assigned"].AsInt == 0)
+			{
+				Singleton<Manager>.Instance.popup.ShowPopupWeeklyReward();
+			}
+		}
+		
+		/// <summary>
+		/// True shows the claim button and stops the countdown; false shows the timer and lets
+		/// the countdown run. The tint of the daily button is set by Update alone.
+		/// </summary>
+		private void SetDailyClaimable(bool claimable)
+		{
+			stopCountdownDaily = claimable;
+			dailyTimer.gameObject.SetActive(!claimable);
+			dailyPrizeButton.gameObject.SetActive(claimable);
+		}
+		
+		/// <summary>
+		/// True shows the weekly claim button and darkens the tournament button; false hides the
+		/// claim button and returns the tournament button to full colour.
+		/// </summary>
+		private void SetWeeklyClaimable(bool claimable)
+		{
+			weeklyPrizeButton.gameObject.SetActive(claimable);
+			btnTournament.GetComponent<tk2dSprite>().color = claimable
+				? new Color(0.0784313725490196f, 0.0784313725490196f, 0.0784313725490196f)
+				: new Color( 1.0f, 1.0f, 1.0f );
+		}
+		
+		/// <summary>
+		/// Reads the stored next-tournament time and restarts the repeating timer. Does nothing
+		/// when no time is stored.
+		/// </summary>
+		private void RestartTournamentTimer()
+		{
 			if(	PlayerPrefs.GetString("nextWeeklyRewardTime").Length > 0)
 			{
 				nextTournament = System.DateTime.Parse(PlayerPrefs.GetString("nextWeeklyRewardTime"));
+				// CancelInvoke comes first so only one repeating timer is active.
 				CancelInvoke("UpdateTournamentTimer");
 				InvokeRepeating("UpdateTournamentTimer",0,1);
-			}
-			
-			if(Singleton<Manager>.Instance.user.weeklyreward["assigned"].AsInt == 0)
-			{
-				Singleton<Manager>.Instance.popup.ShowPopupWeeklyReward();
 			}
 		}
 		
@@ -446,8 +461,7 @@
 		public void btnWeeklyPrizeOnClick()
 		{
 
-			weeklyPrizeButton.gameObject.SetActive(false);	
-			btnTournament.GetComponent<tk2dSprite>().color = new Color( 1.0f, 1.0f, 1.0f );		
+			SetWeeklyClaimable(false);
 			Singleton<Manager>.Instance.user.WeeklyRewardReady += WeeklyRewardReady;
 			Singleton<Manager>.Instance.user.WeeklyRewardError += WeeklyRewardError;	
 			Singleton<Manager>.Instance.user.CheckWeeklyReward();
@@ -460,50 +474,62 @@
 		}
 		public void btnMessageOnClick(tk2dUIItem item)
 		{
-			// The active sprite is set before the scene starts loading.
+			OpenFromSmallButton(item, "Settings");
+		}
+		public void btnDeckOnClick(tk2dUIItem item)
+		{
+			OpenFromSmallButton(item, "Deck");
+		}
+		public void btnMarketOnClick(tk2dUIItem item)
+		{
+			OpenFromSmallButton(item, "Market");
+		}
+		public void btnLeaderboardOnClick(tk2dUIItem item)
+		{
 			item.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			Singleton<Manager>.Instance.LoadSceneAsync("Settings");
-		}
-		public void btnDeckOnClick(tk2dUIItem item)
+			OpenLeaderboards("global");
+		}
+		
+		public void btnTournamentOnClick(tk2dUIItem item)
+		{
+			GA.API.Design.NewEvent("Tournament:showLeaderboard");
+			OpenLeaderboards("weekly");
+		}
+		public void btnAmbushOnClick(tk2dUIItem item)
+		{
+			OpenFightLog("ambush");
+		}
+		public void btnPVPOnClick(tk2dUIItem item)
+		{
+			OpenFightLog("pvp");
+		}
+		
+		/// <summary>
+		/// The active sprite is set before the scene starts loading.
+		/// </summary>
+		private void OpenFromSmallButton(tk2dUIItem item, string scene)
 		{
 			item.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			Singleton<Manager>.Instance.LoadSceneAsync("Deck");
-		}
-		public void btnMarketOnClick(tk2dUIItem item)
-		{
-			item.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			Singleton<Manager>.Instance.LoadSceneAsync("Market");
-		}
-		public void btnLeaderboardOnClick(tk2dUIItem item)
-		{
-			item.GetComponent<tk2dSprite>().SetSprite("ex-btn-small-active");
-			// The global leaderboard is loaded here, and the tournament button loads the weekly
-			// one; both come back to Dashboard.
-			Singleton<Manager>.Instance.leaderboard.typeLeaderboardToLoad = "global";
+			Singleton<Manager>.Instance.LoadSceneAsync(scene);
+		}
+		
+		/// <summary>
+		/// Opens the "global" or the "weekly" leaderboard; both come back to Dashboard.
+		/// </summary>
+		private void OpenLeaderboards(string type)
+		{
+			Singleton<Manager>.Instance.leaderboard.typeLeaderboardToLoad = type;
 			Singleton<Manager>.Instance.SetPreviusScene("Dashboard");
 			Singleton<Manager>.Instance.LoadSceneAsync("Leaderboards");
 		}
 		
-		public void btnTournamentOnClick(tk2dUIItem item)
-		{
-			GA.API.Design.NewEvent("Tournament:showLeaderboard");
-			
-			Singleton<Manager>.Instance.leaderboard.typeLeaderboardToLoad = "weekly";
+		/// <summary>
+		/// The same FightLog scene opens on the "ambush" or the "pvp" section.
+		/// </summary>
+		private void OpenFightLog(string section)
+		{
 			Singleton<Manager>.Instance.SetPreviusScene("Dashboard");
-			Singleton<Manager>.Instance.LoadSceneAsync("Leaderboards");
-		}
-		public void btnAmbushOnClick(tk2dUIItem item)
-		{
-			Singleton<Manager>.Instance.SetPreviusScene("Dashboard");
-			// The same FightLog scene opens on the "ambush" or the "pvp" section, depending on the
-			// button.
-			Singleton<Manager>.Instance.SetSection("ambush");
-			Singleton<Manager>.Instance.LoadSceneAsync("FightLog");
-		}
-		public void btnPVPOnClick(tk2dUIItem item)
-		{
-			Singleton<Manager>.Instance.SetPreviusScene("Dashboard");
-			Singleton<Manager>.Instance.SetSection("pvp");
+			Singleton<Manager>.Instance.SetSection(section);
 			Singleton<Manager>.Instance.LoadSceneAsync("FightLog");
 		}
 		public void btnFreeCrystalsOnClick(tk2dUIItem item)
